Commands whose work is awaited are treated as finished as soon as the handler reaches its first await. The button stays enabled, a second click or key press starts the same work again, and nothing bindable shows that it is still going. Commands should be able to take awaited work, with or without a parameter. While it runs they refuse another start, show that they are busy and can be cancelled from a bound control. They become available again without user input when the work ends. Failures must still surface, while a requested cancellation ends quietly. Commands created the way they are today must behave exactly as before.

The command class holds its handler as an Action of T, and the last thing Execute does is call executeHandler with the cast parameter. For a handler that does everything before it returns, that is right. For a handler that awaits, the call comes back at the first incomplete await, and from then on the command knows nothing about the work it has started. It has no task to observe, no running state and no way to pass on a request to stop.

This is a real situation in the program: StartMeasurementCommand is built from an async lambda that awaits StartMeasurement, and its predicate tests a MeasurementRunning flag that the measurement code keeps for itself. Every other command with awaited work needs a similar private flag, and one that forgets it can be started twice. I want the command to carry that state, because it is the only object that sees both the start and the enabled question.

Take a parameterless command without a predicate whose handler awaits for five seconds. Today Execute(null) calls the handler and returns at the await. One second later CanExecute(null) still gives true, so another Execute(null) calls the handler again and two runs overlap. With the awaited form, the first Execute(null) sets IsRunning to true before the handler is called. One second later CanExecute(null) gives false, the second Execute(null) returns at its opening check, and the handler has run once. After five seconds IsRunning is false and CanExecute(null) gives true again.

The refusal belongs in CanExecute and not only in Execute. Execute already asks CanExecute first, with a comment that key bindings need it, so one test at the top of CanExecute covers the disabled button and the key press together. I put it ahead of the try block, since a running command has to refuse whatever parameter it is asked about. For a command with an ordinary handler IsRunning never becomes true, so that test never takes effect there.

The tempting way in is a constructor overload that takes a delegate returning Task. I reject it because of overload resolution. An async lambda passed to a constructor prefers a Task-returning delegate over an Action, so StartMeasurementCommand would silently switch behaviour on the next build, and a plain lambda around a method that happens to return a Task would switch as well. That may even be desirable one day, but it should be a decision made at each call. Method groups could also become ambiguous under older compiler rules.

So the public entry is a static CreateAsync on both the generic and the parameterless class. It returns the ordinary command type, which means properties declared as ActionCommand accept the result. The constructors behind it take four arguments, the last being the caller's own delegate, a count that none of the other constructors has. The parameterless one is private. The generic one has to be protected, because the parameterless class chains to it.

Inside, I keep Execute's final call as it is. The awaited constructor stores the Task-returning delegate separately and points executeHandler at runAsync. That leaves a single path through the parameter, predicate and rights checks, instead of a second Execute that could drift away from the first. A right passed to CreateAsync goes through SetUserRightsORList just as it does in the existing three-argument constructor.

The end of a run needs more than clearing a flag. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, and WPF raises that mostly in response to input. If the work finishes while the user is only watching, the button can stay grey until the mouse moves or a key is pressed. The IsRunning setter therefore calls RaiseInvalidateRequerySuggestedFromThread whenever the value flips. That helper already deals with being called from another thread, which matters if somebody executes a command outside the UI thread and the continuation resumes on a worker.

For cancellation each run gets its own CancellationTokenSource, disposed when the run ends. The handler can take the token or ignore it, so each class has two forms of CreateAsync. The stop side is a CancelCommand, itself a plain ActionCommand, so a view can bind it like any other. It is enabled only while a run exists whose cancellation has not been requested yet, and it asks for a requery after cancelling so that a second press is ruled out at once. On a command built with an ordinary handler it is null, because there is nothing there to cancel. It checks no user right: only a user who could start the run has one to stop. A handler that ignores the token simply runs to its end, and the command stays busy for as long as that takes, which is the honest state.

Failures need care. Logging and swallowing them, as CanExecute does with predicate errors, would leave a user looking at a button that became enabled again with no hint that the work had failed. An exception from an async lambda passed today surfaces on the synchronization context, and I keep that: runAsync is async void, resets its state in a finally block and lets the exception go on. Only an OperationCanceledException is absorbed, and only when this run's own token has been cancelled. A timeout inside a library that throws the same type without any request from the user still surfaces.

The text for CanExecute's error log also has to follow. For a parameterless command it reads ExecuteHandlerParameterlessForErrorDisplay.Target, and that field is an Action, which a Task-returning delegate cannot be stored in without wrapping it. Wrapping would lose the caller's target, so the field stays null for awaited commands. Left alone, a throwing predicate on such a command would then cause a NullReferenceException while the log text is being built. The awaited branch comes first there and uses the caller's delegate kept by the base class. I note the null in the field's comment, since the field is public.

Two smaller cases are worth settling. A null handler is rejected in the shared constructor by testing the caller's delegate, because the wrapping lambda around it is never null; the exception names execute, the parameter the caller actually filled. A null predicate, on the other hand, is allowed in CreateAsync, as the names ending in OrNull say, and the parameterless class turns it into a null base predicate instead of a lambda that would fail when it is called.

I do not guard against two threads calling Execute at the same instant. Commands are driven from the UI thread, where the check and the setting of IsRunning follow each other with nothing in between, and a lock would suggest a guarantee that the rest of the class does not give. Moving StartMeasurementCommand over to the new form is a separate step, which probably also involves looking at who else reads MeasurementRunning.

Tests can drive all of this with a TaskCompletionSource as the handler's task. They should pin that a second Execute during the run does not call the handler, that IsRunning raises one change when the run starts and one when it ends, and that CanExecute is true again afterwards, including after a fault. For cancellation, the token must be signalled by CancelCommand, the resulting OperationCanceledException must not surface, and CancelCommand must refuse before, after and on a second press. A further case should have the predicate of a parameterless awaited command throw and expect false from CanExecute. Finally, an async lambda given to the existing constructor should leave IsRunning false and CancelCommand null, which holds existing callers in place.

@@ -5,11 +5,16 @@
  * CommandManager.RequerySuggested, so button states refresh when the requery is invalidated, which
  * RaiseInvalidateRequerySuggestedFromThread does from any thread. The non-generic ActionCommand
  * adapts parameterless delegates by using an empty marker class as T and ignoring the parameter.
+ * Commands made by CreateAsync await their handler: until its task ends they report IsRunning,
+ * refuse to execute again and can be stopped through CancelCommand. The constructors never await,
+ * even when an async lambda is passed to them.
  */
 using System.Collections.Generic;
 using ElvoTra.Base.UserManagement;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,6 +27,11 @@
         private readonly Action<T>                                    executeHandler             = null;
         private readonly Func<T, bool>                                canExecuteHandlerOrNull    = null;
         private          IEnumerable<UserRight>                       userRightsORListOrNull     = null;
+
+        // These are set only for commands made by CreateAsync; executeHandler is runAsync then.
+        private readonly Func<T, CancellationToken, Task>             executeAsyncHandlerOrNull  = null;
+        private readonly Delegate                                     asyncCallerHandlerOrNull   = null;
+        private          CancellationTokenSource                      runCancellationOrNull      = null;
         
 
         public ActionCommand(Action<T> execute)
@@ -56,6 +66,46 @@
             canExecuteHandlerOrNull = canExecuteOrNull;
         }
 
+        /// <summary>
+        /// Awaited form behind CreateAsync. The last argument is the delegate the caller passed,
+        /// before any wrapping; it is used for error messages. Having four arguments keeps this
+        /// constructor from competing with the ones above for an async lambda.
+        /// </summary>
+        protected ActionCommand(Func<T, CancellationToken, Task> executeAsync, Func<T, bool> canExecuteOrNull, UserRight? aUserRightToCheckOrNull, Delegate execute)
+        {
+            // The caller's delegate is checked, because a wrapping lambda is never null.
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+
+            this.executeAsyncHandlerOrNull = executeAsync;
+            this.asyncCallerHandlerOrNull = execute;
+            this.executeHandler = runAsync;
+            if (aUserRightToCheckOrNull != null)
+            {
+                SetUserRightsORList(new List<UserRight> { aUserRightToCheckOrNull.Value });
+            }
+            this.canExecuteHandlerOrNull = canExecuteOrNull;
+            CancelCommand = new ActionCommand(cancelRun, isCancelPossible);
+        }
+
+
+        /// <summary>
+        /// Creates a command that awaits its handler and cannot be started again until the
+        /// returned task has ended. This is a method and not a constructor overload, so that
+        /// async lambdas passed to the constructors keep their meaning.
+        /// </summary>
+        public static ActionCommand<T> CreateAsync(Func<T, Task> execute, Func<T, bool> canExecuteOrNull = null, UserRight? aUserRightToCheckOrNull = null)
+        {
+            return new ActionCommand<T>((p, _) => execute(p), canExecuteOrNull, aUserRightToCheckOrNull, execute);
+        }
+
+        /// <summary>
+        /// Same as above for a handler that observes the token signalled by CancelCommand.
+        /// </summary>
+        public static ActionCommand<T> CreateAsync(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecuteOrNull = null, UserRight? aUserRightToCheckOrNull = null)
+        {
+            return new ActionCommand<T>(execute, canExecuteOrNull, aUserRightToCheckOrNull, execute);
+        }
+
 
         /// <summary>
         /// Rights are checked once, here, and NoUserRights changes only when this is called again.
@@ -84,6 +134,7 @@
         public void Execute(object parameter)
         {
             // This is needed for now. The source direction key binding does not account for user rights, so we do a check here.
+            // The same check keeps a key binding from starting an awaited command again while it is running.
             if (!CanExecute(parameter))
             {
                 return;
@@ -109,12 +160,67 @@
 
 
         /// <summary>
+        /// The executeHandler of commands made by CreateAsync. Execute returns at the first
+        /// incomplete await; the running state lasts until the handler's task has ended.
+        /// Exceptions are not caught here, so they surface on the synchronization context of the
+        /// caller, as they do for an async lambda passed to a constructor.
+        /// </summary>
+        private async void runAsync(T parameter)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    runCancellationOrNull = cancellation;
+                    IsRunning = true;
+                    await executeAsyncHandlerOrNull(parameter, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // This end was requested through CancelCommand, so it is not an error. The
+                    // same exception without a request is a failure and is not caught.
+                }
+                finally
+                {
+                    // Cleared before IsRunning, so that the requery raised there already finds
+                    // CancelCommand disabled.
+                    runCancellationOrNull = null;
+                    IsRunning = false;
+                }
+            }
+        }
+
+
+        private bool isCancelPossible()
+        {
+            return runCancellationOrNull != null && !runCancellationOrNull.IsCancellationRequested;
+        }
+
+
+        /// <summary>
+        /// Only signals the token. The command stays in the running state until the handler
+        /// reacts and its task ends.
+        /// </summary>
+        private void cancelRun()
+        {
+            runCancellationOrNull?.Cancel();
+            RaiseInvalidateRequerySuggestedFromThread();
+        }
+
+
+        /// <summary>
         /// Set by the first wrong-type parameter, so the exception is thrown and logged once per
         /// command; later wrong types just return false.
         /// </summary>
         private bool threwException = false;
         public bool CanExecute(object parameter)
         {
+            // An awaited command refuses every parameter until its current run has ended.
+            if (IsRunning)
+            {
+                return false;
+            }
+
             try
             {
                 var parameterIsT = typeof(T) != typeof(ParameterlessActionCommandClass);
@@ -175,7 +281,13 @@
             // For the parameterless subclass the stored original delegate is used, because
             // executeHandler there is a wrapping lambda whose target is a closure rather than the
             // caller's object.
-            if (this is ActionCommand parameterLessActionCommand)
+            if (asyncCallerHandlerOrNull != null)
+            {
+                // Awaited commands keep the caller's delegate in the base class, with or without a
+                // parameter; the field used below is null for them.
+                errorDetails = " in " + asyncCallerHandlerOrNull.Target?.ToString();
+            }
+            else if (this is ActionCommand parameterLessActionCommand)
             {
                 errorDetails = " in " + parameterLessActionCommand.ExecuteHandlerParameterlessForErrorDisplay.Target?.ToString();
             }
@@ -250,6 +362,38 @@
                 }
             }
         }
+
+
+        private bool isRunning = false;
+
+        /// <summary>
+        /// True from the start of an awaited handler until its task has ended; always false for
+        /// commands made by a constructor. A change also raises the requery, because the end of
+        /// the work comes without any user input that would make WPF ask again.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return isRunning;
+            }
+            private set
+            {
+                if (isRunning != value)
+                {
+                    isRunning = value;
+                    PropChanged(nameof(IsRunning));
+                    RaiseInvalidateRequerySuggestedFromThread();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Requests cancellation of the current run; enabled only while there is a run that has
+        /// not been cancelled yet. Null for commands that were not made by CreateAsync.
+        /// </summary>
+        public ActionCommand CancelCommand { get; }
 
 
         private bool isChecked = false;
@@ -290,7 +434,8 @@
     {
         /// <summary>
         /// Keeps the caller's delegate for error messages, since the base class holds only the
-        /// wrapping lambda.
+        /// wrapping lambda. Null for commands made by CreateAsync, whose delegate returns a task
+        /// and is kept by the base class.
         /// </summary>
         public readonly Action ExecuteHandlerParameterlessForErrorDisplay;
 
@@ -316,6 +461,42 @@
         : base(_ => execute(), _ => canExecute(), aUserRightToCheck)
         {
             ExecuteHandlerParameterlessForErrorDisplay = execute;
+        }
+
+        private ActionCommand(Func<CancellationToken, Task> executeAsync, Func<bool> canExecuteOrNull, UserRight? aUserRightToCheckOrNull, Delegate execute)
+        : base((_, token) => executeAsync(token), wrapCanExecute(canExecuteOrNull), aUserRightToCheckOrNull, execute)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a parameterless command that awaits its handler and cannot be started again
+        /// until the returned task has ended.
+        /// </summary>
+        public static ActionCommand CreateAsync(Func<Task> execute, Func<bool> canExecuteOrNull = null, UserRight? aUserRightToCheckOrNull = null)
+        {
+            return new ActionCommand(_ => execute(), canExecuteOrNull, aUserRightToCheckOrNull, execute);
+        }
+
+        /// <summary>
+        /// Same as above for a handler that observes the token signalled by CancelCommand.
+        /// </summary>
+        public static ActionCommand CreateAsync(Func<CancellationToken, Task> execute, Func<bool> canExecuteOrNull = null, UserRight? aUserRightToCheckOrNull = null)
+        {
+            return new ActionCommand(execute, canExecuteOrNull, aUserRightToCheckOrNull, execute);
+        }
+
+
+        /// <summary>
+        /// Keeps a missing predicate null, so the base class sees that there is none.
+        /// </summary>
+        private static Func<ParameterlessActionCommandClass, bool> wrapCanExecute(Func<bool> canExecuteOrNull)
+        {
+            if (canExecuteOrNull == null)
+            {
+                return null;
+            }
+            return _ => canExecuteOrNull();
         }
     }
 
